The log writer reads the clock several times during one call: once for the folder it creates, again for the folder and file it opens, and again for the line's timestamp. When the formatted time changes partway through a call, the file can be opened in a folder that was never created, and the call fails. A line can also be filed under a different time than the one it shows. The file is also closed only after the lock is released, so the next writer in the same process can find it still open. Each call should use one consistent time, and must finish with the file before another writer starts.

The class keeps two files per time slot, an information log and an error log. Both sit in a folder whose name is the key location, a backslash, Constants.LOG and the current time formatted with Constants.LOG_INF_FORMAT. The file names use the same format. All of these names are properties, and each one calls DateTime.Now when it is read. LogInformation reads LogFolderName when it calls Directory.CreateDirectory. It then reads InformationLogFileName, which reads LogFolderName and InformationFileName again. Finally it passes yet another DateTime.Now to string.Format for the line. So one call reads the clock four times. LogError does the same with its own properties.

This matters whenever LOG_INF_FORMAT produces a different string at the second read than at the first. Suppose the format resolves to a calendar date, which is probably the intent given the names. A call that starts just before midnight creates the folder for the old day. It then opens a path under the new day's folder, which does not exist yet, and StreamWriter throws DirectoryNotFoundException. That exception goes through the catch that releases rwlLog and rethrows, so a routine log call from the key server or the license manager becomes an exception for the caller. The folder and the file name are also read independently inside InformationLogFileName, so in a narrower window the file can carry one slot's name inside another slot's folder. The line's own timestamp is read last of all and can fall outside the slot its file is named for.

The second weakness is the order inside the finally blocks. LogInformation calls rwlLog.ReleaseLock() and only then logStream.Close(). StreamWriter opened for append holds the file with write access and shares it for reading only. A second thread that acquires the lock in the gap between those two lines tries to open the same path while the first handle is still open. It gets an IOException from the constructor, and that also reaches its caller through the rethrow. LogError has the same order. The lock is meant to make the file exclusive within the process, but the gap defeats it.

There is a smaller third problem. The comment in LogInformation promises that a write failure goes to the error log and that the caller sees no exception once the file is open. But StreamWriter buffers the text, and a short line usually reaches the disk only when Close flushes it. Close runs in the finally block, outside the catch, so a failure to write the buffered text escapes to the caller. That is exactly the case the comment says cannot happen.

For the first problem I want each call to read the clock once and derive everything from that instant. I am turning the five name properties into private methods that take the moment as a DateTime: GetLogFolderName, GetErrorFileName, GetErrorLogFileName, GetInformationFileName and GetInformationLogFileName. The composition stays exactly the same: LogComputerName, the backslash, Constants.LOG, the moment formatted with Constants.LOG_INF_FORMAT, and for files the ERRORLOG or INFORMATIONLOG prefix plus LOG_EXTENSION. The names on disk therefore keep their present shape. Only the source of the time changes. The properties are private, and no other code reaches them, so renaming them is safe. LogComputerName stays a property because it has no time in it.

I considered a smaller fix: catching DirectoryNotFoundException and retrying the create and open once. That handles only the crash. It still leaves the file name and the folder name read at different instants, and the line's timestamp disagreeing with both. Passing one moment through fixes all three at once, and it is what the existing comments already assume when they say the file name changes together with the folder name.

Where the clock is read matters too. I read DateTime.Now right after AcquireWriterLock, not at entry. Readers of the file expect its lines in time order. If the time were taken before waiting on the lock, a thread that waited longer could append a line stamped earlier than the line above it. Reading under the lock keeps each file's lines in non-decreasing order, at least for writers in this process. The same moment goes into string.Format as argument 0, so the STRING_LOG and LOG_ERROR formats receive the same DateTime type as before, just a consistent value. DateTime.Now does not throw in practice, so reading it between acquiring the lock and the guarded try adds no path that leaks the lock.

For the ordering problem, the finally blocks close the writer first and release the lock last. I put the close in its own try, with a finally that releases the lock. That way a throwing Close can never leave rwlLog or rwlError held forever, which would hang every later call because the timeout is -1. Simply swapping the two lines would risk exactly that hang, so the nested finally is needed.

For the flush problem, LogInformation calls logStream.Flush() right after WriteLine and inside the guarded try. A failure to write the text then lands in the existing catch and goes to LogError as the comment promises. Close can still fail, and it will probably try to flush the same unwritten buffer again and throw the same error. So I catch around Close as well and route that failure to LogError. A local failureLogged flag, set in the first catch, stops a single failed write from producing two identical error entries. LogError gets the same shape, with Flush inside the try and Close guarded, but all of its failures are swallowed, in keeping with its existing rule that a failure after the file opens never throws.

What callers see stays almost the same. Failing to create the folder or open the file still releases the lock and rethrows from both methods. The signatures of LogInformation and LogError do not change, so every call in KeyAccess, KeyMapping.Decoders, LicenseManager, Key and BaseKeyServer compiles and behaves as before. The visible differences are all narrowings. The midnight-style DirectoryNotFoundException and the cross-thread IOException on open no longer occur from these causes. A failed flush in LogInformation becomes an error-log entry instead of an exception. The timestamp inside a line now matches the slot in its file name, not a slightly later time. One exception path remains: LogError, called from inside LogInformation, can still throw if its own folder or file cannot be opened. That was already true, and the nested finally still releases rwlLog in that case.

An example makes the change concrete. Take LOG_INF_FORMAT as a date pattern and a LogInformation call whose first clock read lands at the last instant of one day and whose second read lands in the next day. Today CreateDirectory makes the first day's folder, and the StreamWriter constructor gets the second day's folder path and throws. With one moment, both the folder and the file use the first day, the folder exists, the line is appended there, and the line shows that same instant. The next call reads the new day and starts a fresh folder and file, as the header comment describes.

For the ordering, picture thread A writing a line and thread B waiting on rwlLog. Today A releases the lock, B's AcquireWriterLock returns, B's constructor opens the path, and A's Close has not yet run, so B throws. With the new order, A's handle is closed before B can acquire the lock, and B's open succeeds.

The header comment and several inline comments describe the old behaviour, so they need updating. They say each call rebuilds names "from the current time", that a write failure is the only thing routed to the error log, and nothing about close order. I am rewording them to say that one instant drives the folder, the file and the line, and that each file is closed before its lock is released.

A test should pin down four things. Folder and file must come from the same moment, which a test can check by driving two calls across a slot boundary. Under concurrent LogInformation calls from many threads, none may throw and the file must contain every line. A failure while writing should appear once in the error log and not reach the caller. Lines inside one file should be in non-decreasing time order.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines to an information log and an error log, both kept in a log folder
- * under the key location. Each call rebuilds the folder and file names from the current time with
- * the same format, so a new folder and file start whenever the formatted time changes. Two
- * separate writer locks serialize information writes and error writes inside this process. Failing
- * to create the folder or open the file throws to the caller. A failure while writing an
- * information line goes to the error log instead of to the caller.
+ * under the key location. Each call reads the current time once, after taking its lock, and builds
+ * the folder name, the file name and the line's timestamp from that one instant with the same
+ * format, so a new folder and file start whenever the formatted time changes. Two separate writer
+ * locks serialize information writes and error writes inside this process, and each file is closed
+ * before its lock is released. Failing to create the folder or open the file throws to the caller.
+ * A failure while writing or closing an information line goes to the error log instead of to the
+ * caller.
  */
 using Taldelor.Key.Utilities;
 using System;
@@ -27,33 +29,33 @@
             get { return CommonConfig.GetKeyLocation(); }
         }
 
-        private static string LogFolderName
+        private static string GetLogFolderName(DateTime moment)
         {
-            // The folder is the LOG prefix plus the current time in LOG_INF_FORMAT, placed under
+            // The folder is the LOG prefix plus the given moment in LOG_INF_FORMAT, placed under
             // the key location with a backslash.
-            get { return LogComputerName + @"\" + Constants.LOG + DateTime.Now.ToString(Constants.LOG_INF_FORMAT); }
+            return LogComputerName + @"\" + Constants.LOG + moment.ToString(Constants.LOG_INF_FORMAT);
         }
 
-        private static string ErrorFileName
+        private static string GetErrorFileName(DateTime moment)
         {
-            // Like the folder, the file name embeds the current time, so it changes together with
-            // the folder name.
-            get { return Constants.ERRORLOG + DateTime.Now.ToString(Constants.LOG_INF_FORMAT) + Constants.LOG_EXTENSION; }
+            // Like the folder, the file name embeds the moment. Both are built from the same
+            // moment, so the file always lands in the folder that was just created.
+            return Constants.ERRORLOG + moment.ToString(Constants.LOG_INF_FORMAT) + Constants.LOG_EXTENSION;
         }
 
-        private static string ErrorLogFileName
+        private static string GetErrorLogFileName(DateTime moment)
         {
-            get { return LogFolderName + @"\" + ErrorFileName; }
+            return GetLogFolderName(moment) + @"\" + GetErrorFileName(moment);
         }
 
-        private static string InformationFileName
+        private static string GetInformationFileName(DateTime moment)
         {
-            get { return Constants.INFORMATIONLOG + DateTime.Now.ToString(Constants.LOG_INF_FORMAT) + Constants.LOG_EXTENSION; }
+            return Constants.INFORMATIONLOG + moment.ToString(Constants.LOG_INF_FORMAT) + Constants.LOG_EXTENSION;
         }
 
-        private static string InformationLogFileName
+        private static string GetInformationLogFileName(DateTime moment)
         {
-            get { return LogFolderName + @"\" + InformationFileName; }
+            return GetLogFolderName(moment) + @"\" + GetInformationFileName(moment);
         }
 
         public static void LogInformation(string log)
@@ -62,13 +64,17 @@
             // lock.
             rwlLog.AcquireWriterLock(-1);
 
+            // The time is read once, after the lock is held, so the folder, the file and the line
+            // agree, and lines in one file stay in time order.
+            DateTime now = DateTime.Now;
+
             StreamWriter logStream;
             try
             {
-                Directory.CreateDirectory(LogFolderName);
+                Directory.CreateDirectory(GetLogFolderName(now));
                 // The second argument true opens the file in append mode and creates it if it is
                 // absent.
-                logStream = new StreamWriter(InformationLogFileName, true);
+                logStream = new StreamWriter(GetInformationLogFileName(now), true);
             }
             catch
             {
@@ -78,24 +84,47 @@
                 throw;
             }
 
+            bool failureLogged = false;
             try
             {
-                // The current time and the message are arguments 0 and 1 of the STRING_LOG format.
-                string logToWrite = string.Format(Constants.STRING_LOG, DateTime.Now, log);
+                // The time read under the lock and the message are arguments 0 and 1 of the
+                // STRING_LOG format, so the line carries the same instant as the file name.
+                string logToWrite = string.Format(Constants.STRING_LOG, now, log);
 
                 logStream.WriteLine(logToWrite);
+                // Flushing here makes a failure to write the buffered text reach the catch below
+                // rather than surface later from Close.
+                logStream.Flush();
             }
             catch (Exception ex)
             {
                 // A write failure is logged as an error rather than rethrown, so the caller sees
-                // no exception once the file has opened.
+                // no exception from writing once the file has opened.
+                failureLogged = true;
                 LogError(ex.Message, ex.StackTrace);
             }
             finally
             {
-                rwlLog.ReleaseLock();
-
-                logStream.Close();
+                // The file is closed while the lock is still held, so the next writer in this
+                // process never meets a file that is still open, and the lock is released even
+                // if closing fails.
+                try
+                {
+                    logStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close flushes again, so a failure already logged above is not logged a
+                    // second time.
+                    if (!failureLogged)
+                    {
+                        LogError(ex.Message, ex.StackTrace);
+                    }
+                }
+                finally
+                {
+                    rwlLog.ReleaseLock();
+                }
             }
         }
 
@@ -103,11 +132,15 @@
         {
             rwlError.AcquireWriterLock(-1);
 
+            // As in LogInformation, one instant read under the lock names the folder and the file
+            // and stamps the line.
+            DateTime now = DateTime.Now;
+
             StreamWriter errorStream;
             try
             {
-                Directory.CreateDirectory(LogFolderName);
-                errorStream = new StreamWriter(ErrorLogFileName, true);
+                Directory.CreateDirectory(GetLogFolderName(now));
+                errorStream = new StreamWriter(GetErrorLogFileName(now), true);
             }
             catch
             {
@@ -115,15 +148,16 @@
                 throw;
             }
 
-            // Unlike LogInformation, a write failure here is swallowed without a trace, so an
-            // error logged after the file has opened never throws.
+            // Unlike LogInformation, a failure to write or close here is swallowed without a
+            // trace, so an error logged after the file has opened never throws.
             try
             {
-                // The time, errorLog and exceptionMessage fill arguments 0, 1 and 2 of the
-                // LOG_ERROR format.
-                string error = string.Format(Constants.LOG_ERROR, DateTime.Now, errorLog, exceptionMessage);
+                // The time read under the lock, errorLog and exceptionMessage fill arguments 0, 1
+                // and 2 of the LOG_ERROR format.
+                string error = string.Format(Constants.LOG_ERROR, now, errorLog, exceptionMessage);
                 
                 errorStream.WriteLine(error);
+                errorStream.Flush();
             }
             catch (Exception)
             {
@@ -131,9 +165,20 @@
             }
             finally
             {
-                rwlError.ReleaseLock();
+                // The file is closed before the lock is released, and the lock is released even
+                // if closing fails.
+                try
+                {
+                    errorStream.Close();
+                }
+                catch (Exception)
+                {
 
-                errorStream.Close();
+                }
+                finally
+                {
+                    rwlError.ReleaseLock();
+                }
             }
         }
     }
